The POS queue tests check that certain SQL statements were sent, but never when. The test that resumes an entry says the entry is deleted after its steps succeed, yet it would still pass if the delete came first, which loses the entry when a step fails. The failing, set-aside and locked-delivery tests have the same gap. These tests should fail when an entry is claimed, released, set aside, queued or deleted at the wrong point in the run. Every existing check stays, and only the tests change.

The queue tests read the fake connection through Sent, which picks out statements by their text. In the resume test, one assert says the invoice lookup is not empty and the next says the delete was sent once with the value 5. Each assert looks at its own statement only. Nothing relates the two, so the words "After the steps succeed" in the comment above the delete assert are not backed by any check.

That matters because the order is what makes the queue safe. If the service deleted entry 5 and only then ran the invoice step, a failing print would leave no entry to resume. The test name promises removal once the steps ran, and a service that removes the entry first would still satisfy every assert around the delete.

Take a run that sends the claim at index 2, the delete at index 3 and the invoice lookup at index 4. Today the lookup is found, the delete is found once with 5, and both asserts pass. With the places compared, the delete's 3 has to be greater than the last lookup's 4, which is false, so the test fails with a message naming the problem. In the correct run, with the lookup at 3 and the delete at 4, both comparisons hold.

The test with the failing step has a related hole. It reads the last update of the entry and checks that InBearbeitung is false, but a claim sent after that update would set the flag again and leave the entry in progress. With the release at index 5 and the claim at index 6, the present assert still sees false and passes. The new comparison requires the release's index to be above the claim's, and 5 is not above 6. I use the last update here because the existing assert also reads the last one, and I don't want to forbid an earlier update that the test says nothing about.

For the set-aside entry, the useful order is between the order lookup and the update that carries "Der Auftrag mit der Id 42 wurde nicht gefunden." That verdict makes sense only after the lookup has come back empty. I leave the claim out of this test: the service probably claims the entry here as well, but I would have to check whether it does so before or after loading the order, and the test's name does not depend on it.

The delivery test belongs to the same group because it writes the queue entry in the first place. It checks that exactly one entry exists and that it names the Delivery step. If the entry were written before the positions are checked, an order with no locked position would be queued too, and this test would not notice. Comparing the insert's place with the first position query closes that gap.

To compare places I need the index of each recorded statement, and Sent does not give me that, since the tests use its results as the parameters that were sent. A small private helper over _fake.Statements returns the indexes of all statements containing a text. Returning the whole list lets each test say whether the first or the last occurrence counts: the claim must precede the first invoice lookup, while the delete must follow the last one. Another way is to set flags inside the _antwort lambdas, but those are nested conditional expressions that return tables, and side effects in them would be hard to read.

The helper has to cope with statements that span several lines. The payment test already collapses whitespace for that reason, with an inline regular expression. I move that expression into a one-line helper that both places use, so the two comparisons cannot drift apart. The payment assert keeps its expected text and its result, because the pattern and the Trim call are the same.

Two details need care. Reading the statements happens under the lock on _fake.Statements, as in the payment test, since other code may still be recording. Also, Single, First and Last throw on an empty list, so a statement that is missing altogether still fails the test instead of slipping through. I avoid comparing against the position read that throws in the failing test, because whether the fake records a statement before its answer throws would have to be checked first.

No production code changes, and all the values asserted so far stay as they are. What the tests newly pin down is the sequence: claim, then step, then delete; claim, then release; lookup, then set aside; check, then queue. If one of these comparisons fails against the present service, that points to a real ordering fault there, and the assert should not be relaxed to hide it.

@@ -188,7 +188,7 @@
             // Whitespace is collapsed so that a multi-line statement compares as one line; 88 is
             // the key answered for the tRechnung insert.
             lock (_fake.Statements)
-                Assert.That(_fake.Statements.Select(s => System.Text.RegularExpressions.Regex.Replace(s.Key, @"\s+", " ").Trim()), Has.Member("UPDATE tBestellung SET tRechnung_kRechnung = 88 WHERE kBestellung = 42"));
+                Assert.That(_fake.Statements.Select(s => Einzeilig(s.Key)), Has.Member("UPDATE tBestellung SET tRechnung_kRechnung = 88 WHERE kBestellung = 42"));
         }
 
         [Test]
@@ -234,6 +234,10 @@
             // Delivery step.
             var eintrag = _fake.Sent("INSERT INTO [Pos].[tQueue]").Single();
             Assert.That(new[] { "ShopId", "AuftragId", "FailedStep" }.Select(name => Parameter(eintrag, name)), Is.EqualTo(new object[] { 3, 9, (int)PosStepType.Delivery }));
+            // The entry is the outcome of the position check. Written before it, an order without
+            // a locked position would be queued as well.
+            int geprueft = Stellen("SELECT Pos.kAuftragPosition AS kBestellPos").First();
+            Assert.That(Stellen("INSERT INTO [Pos].[tQueue]").Single(), Is.GreaterThan(geprueft), "the delivery is queued before the positions are checked");
             // No delivery note is written for the order.
             Assert.That(_fake.Sent("INSERT INTO tLieferschein"), Is.Empty);
         }
@@ -285,6 +289,14 @@
             Assert.That(_fake.Sent("SELECT tRechnung.* FROM tRechnung"), Is.Not.Empty, "the failed invoice step runs again");
             // After the steps succeed, entry 5 is deleted, again with the key as its only value.
             Assert.That(_fake.Sent("DELETE FROM [Pos].[tQueue]").Single().Values, Is.EqualTo(new object[] { 5 }));
+            // Sent finds a statement wherever it stands in the run, so the places are compared
+            // too: the claim before the first invoice lookup, the delete after the last one. An
+            // entry deleted earlier would be lost if its step failed.
+            int beansprucht = Stellen("UPDATE Pos.tQueue SET nInBearbeitung = 1").Single();
+            var rechnungsschritt = Stellen("SELECT tRechnung.* FROM tRechnung");
+            int geloescht = Stellen("DELETE FROM [Pos].[tQueue]").Single();
+            Assert.That(rechnungsschritt.First(), Is.GreaterThan(beansprucht), "the failed step runs before the entry is claimed");
+            Assert.That(geloescht, Is.GreaterThan(rechnungsschritt.Last()), "the entry is deleted before its steps ran");
         }
 
         [Test]
@@ -305,6 +317,10 @@
             // "Drucker aus", and the entry is released with InBearbeitung false.
             Assert.That(new[] { "Id", "FailedStep", "Count", "Fehler", "InBearbeitung" }.Select(name => Parameter(eintrag, name)),
                 Is.EqualTo(new object[] { 5, (int)PosStepType.RoundingErrorCorrection, (byte)2, "Verbindung verloren", false }));
+            // The release has to follow the claim. A claim sent after it would set the entry in
+            // progress again and leave it so.
+            int beansprucht = Stellen("UPDATE Pos.tQueue SET nInBearbeitung = 1").Single();
+            Assert.That(Stellen("UPDATE [Pos].[tQueue]").Last(), Is.GreaterThan(beansprucht), "the entry is released before it is claimed");
         }
 
         [Test]
@@ -320,6 +336,9 @@
             var eintrag = _fake.Sent("UPDATE [Pos].[tQueue]").Last();
             Assert.That(new[] { "FailedStep", "Count", "Fehler" }.Select(name => Parameter(eintrag, name)),
                 Is.EqualTo(new object[] { (int)PosStepType.Delivery, (byte)4, "Der Auftrag mit der Id 42 wurde nicht gefunden." }));
+            // The entry may be set aside only once the order was looked for and not found.
+            int gesucht = Stellen("FROM Verkauf.tAuftrag ").First();
+            Assert.That(Stellen("UPDATE [Pos].[tQueue]").Last(), Is.GreaterThan(gesucht), "the entry is set aside before its order is looked for");
         }
 
         /// <summary>The queue's entry 5 of shop 3 for the Wawi order 42 and the till's receipt BON-7, whose invoice is to be printed.</summary>
@@ -347,6 +366,24 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The places, counted from 0 in the order of sending, of all statements that contain the
+        /// text; empty if none does. The text is compared with the statement on one line.
+        /// </summary>
+        private List<int> Stellen(string text)
+        {
+            // Locked like every other read of Statements.
+            lock (_fake.Statements)
+                return _fake.Statements
+                    .Select((s, stelle) => new { Sql = Einzeilig(s.Key), Stelle = stelle })
+                    .Where(s => s.Sql.Contains(text))
+                    .Select(s => s.Stelle)
+                    .ToList();
+        }
+
+        /// <summary>The statement with each run of whitespace, line breaks included, collapsed to one space.</summary>
+        private static string Einzeilig(string sql) => System.Text.RegularExpressions.Regex.Replace(sql, @"\s+", " ").Trim();
+
         /// <summary>The value a statement on an entity (its members as parameters) sent for the member.</summary>
         private static object Parameter(IDictionary<string, object> parameter, string name) => parameter.TryGetValue("@" + name, out var wert) ? wert : parameter[name];
 
